When a calendar file is read again and entries from the earlier import are missing, each missing entry becomes its own to-do. If a whole day of meetings is dropped, that day fills with near-identical to-dos that have to be ticked off one by one.

Whoever starts the write should be able to ask for a single to-do per day that names everything missing from it. It should also be possible to learn beforehand how many to-dos a plan will produce. Without that choice everything stays as it is today, and no missing entry may ever go unmentioned.

The write walks the plan line by line, and for a line with status `Gone` it adds a record of type "task" on the occurrence's day. The text comes from the `calendar.goneTask` string, filled with the start time and the title, or with the title alone when there is no start. Nothing ties one such line to another, so the number of to-dos always equals the number of vanished entries.

That is right for a single dropped meeting and tiresome for a cleared day. The rule above the method says that a vanished entry turns into a to-do, "never silently, and never by crossing it out". The rule is about every entry being told, not about each one getting a separate record. So there is room for a gentler form that still keeps the promise, provided every name survives in the text.

Take a plan with two `Gone` lines on 2024-03-12: one starts at 09:00 with the text Review, the other is all day with an empty start and the text Offsite. Today `AddAsync` is called twice for that day, once with the name "09:00 Review" and once with "Offsite". With the per-day choice it is called once, and the string is filled with "09:00 Review; Offsite". With the per-entry choice the two calls and their names are the same as now.

I group by day and not over the whole plan because the to-do carries one `day` value. A single to-do for an entire import would have to sit on some arbitrary day, and the user looking at 2024-03-14 would never learn that something left it. If the same plan also had one vanished line on 2024-03-14, the per-day choice would give two to-dos in all, and the second would read exactly as it does today, since a group of one name joins to just that name.

I make the choice an enum with two values, `PerEntry` and `PerDay`. A boolean would do the job, but a bare `true` next to a cancellation token says little at the call. I deliberately offer no third value for leaving vanished entries out. It would be easy to add and it would break the very rule the method states, so the enum's own summary says why it is missing.

The existing signature has to stay usable. One caller passes its cancellation token as the fifth positional argument and another stops after the source, so slipping a new parameter in before the token would break the first. Placing it after the token would compile, but it would put an option behind the argument that conventionally comes last. An overload avoids both: the present `WriteAsync` hands over to the new one with `PerEntry`, and the new one requires the choice, so neither of those calls becomes ambiguous.

There are two natural moments to write a day's to-do: after the loop, or when the loop meets the first vanished line of that day. I prefer the second. The to-do then keeps its place among the other writes, the loop remains the only thing that writes, and an interruption late in the plan doesn't cost the user every notice at once. It does require the names for a day to be known before its later lines are reached, so I collect them in a lookup ahead of the loop and remember which days have already been told in a set.

Both the lookup and the set compare days ordinally. A day is treated as a plain string here, so a culture-aware comparison would be out of place. Two vanished entries share a to-do only if their day strings are identical, which is also the condition under which they land on the same day in the plan.

Within a day I keep the names in plan order. Sorting by start time is tempting, but it would rest on the start being written in a sortable form, which these lines do not establish, and it would need a decision on where all-day entries go. I join with a semicolon because titles contain commas often enough that a comma would blur where one entry ends. Two entries with the same start and title are both named; folding them together would hide that two things vanished.

The name itself, start plus title or title alone, is now needed in two spots: for the single to-do and for the collected one. I move that expression into a small `GoneName` helper so that the two forms cannot drift apart. The localised string still receives one text argument, so no translation has to gain a placeholder. Its wording probably speaks of a single entry, and whether it reads well with several names is worth checking in each language, though it is not a reason to hold the option back.

`Counted` needs a decision too. Its last figure is the number of `Gone` lines, which today happens to equal the number of to-dos. With the per-day choice the two part ways: the example above counts 2 vanished entries but writes 1 to-do. I keep the figure as the number of entries, because the result describes what happened to the calendar, and I say so in its summary. Changing it would make the same file report different losses depending on how the user likes to be told.

A confirmation screen still has reason to say how many to-dos are coming, so I add `GoneTaskCount`, which takes the plan and the same choice. For `PerEntry` it returns the number of vanished lines, for `PerDay` the number of distinct days among them. An empty plan, or one without vanished lines, gives 0 either way. Offering the choice to the user is a matter for the screens that start an import, and until they pass it they keep the per-entry form.

Tests should pin the following with a recording writer. The old overload and `PerEntry` give one task per vanished line, with the same texts and days as now. `PerDay` gives one task per day, naming all of that day's entries in plan order, at the position of the first of them, including when other statuses or another day's lines stand in between. `GoneTaskCount` should match the number of "task" records written for both choices, and `Counted` should give the same result whichever form is used.

@@ -12,6 +12,18 @@
 
 namespace TrailApp.Services
 {
+    /// <summary>How the entries a later file no longer holds are told in the plan. There is no value for
+    /// saying nothing: whatever vanished is always named in a to-do.</summary>
+    public enum GoneTasks
+    {
+        /// <summary>One to-do for each vanished entry.</summary>
+        PerEntry,
+
+        /// <summary>One to-do for each day, naming every entry that vanished from it in the order of
+        /// the plan.</summary>
+        PerDay,
+    }
+
     /// <summary>Puts a calendar's occurrences into the local plan — asking what is already there first, so
     /// a second visit updates rather than repeats.
     /// The content rules stay in the engine; this is the one place the
@@ -56,8 +68,22 @@
         /// ordinary way. A confirmed slot gets its end and attendance; a shifted one is rewritten; a
         /// cancelled one is marked so; but an entry a later file no longer holds turns into a to-do line —
         /// never silently, and never by crossing it out.</summary>
-        public static async Task WriteAsync(IRecordWriter writer, IReadOnlyList<ImportLine> plan, Guid? calendar, string source, CancellationToken cancel = default)
+        public static Task WriteAsync(IRecordWriter writer, IReadOnlyList<ImportLine> plan, Guid? calendar, string source, CancellationToken cancel = default)
+            => WriteAsync(writer, plan, calendar, source, GoneTasks.PerEntry, cancel);
+
+        /// <summary>Writes a plan as above, with a say in how vanished entries are told: a to-do for each of
+        /// them, or one for each day that names them all. Everything else is written the same either
+        /// way.</summary>
+        public static async Task WriteAsync(IRecordWriter writer, IReadOnlyList<ImportLine> plan, Guid? calendar, string source,
+            GoneTasks goneTasks, CancellationToken cancel = default)
         {
+            // The names are collected ahead of the loop, because a day's to-do is written at its first
+            // vanished line and has to name the later ones as well.
+            var goneByDay = plan
+                .Where(l => l.Status == ImportStatus.Gone)
+                .ToLookup(l => l.Occurrence.Day, l => GoneName(l.Occurrence), StringComparer.Ordinal);
+            // Days whose collected to-do is already written.
+            var told = new HashSet<string>(StringComparer.Ordinal);
             foreach (var line in plan)
             {
                 var o = line.Occurrence;
@@ -108,10 +134,13 @@
                         break;
                     case ImportStatus.Gone:
                         // A vanished entry is not edited; a to-do on the same day names it, with
-                        // its start time when it has one.
+                        // its start time when it has one. Told per day, the first vanished line
+                        // writes the to-do for all of that day and the later ones add nothing.
+                        if (goneTasks == GoneTasks.PerDay && !told.Add(o.Day)) break;
+                        var names = goneTasks == GoneTasks.PerDay ? string.Join("; ", goneByDay[o.Day]) : GoneName(o);
                         await writer.AddAsync("task", new Dictionary<string, JsonElement>
                         {
-                            ["text"] = Json(Loc.T("calendar.goneTask", o.Start.Length > 0 ? o.Start + " " + o.Text : o.Text)),
+                            ["text"] = Json(Loc.T("calendar.goneTask", names)),
                             ["day"] = Json(o.Day),
                         }, cancel);
                         break;
@@ -120,17 +149,34 @@
         }
 
         /// <summary>The counted lines say what happened; a confirmation counts as an update — it changed what the
-        /// plan holds, even when nothing about it did.</summary>
+        /// plan holds, even when nothing about it did. The last figure counts vanished entries, not the
+        /// to-dos written for them; those are <see cref="GoneTaskCount"/>.</summary>
         public static ReadResult Counted(IReadOnlyList<ImportLine> plan) => new(
             plan.Count(l => l.Status == ImportStatus.Added),
             plan.Count(l => l.Status is ImportStatus.Confirmed or ImportStatus.Shifted),
             plan.Count(l => l.Status is ImportStatus.Reported or ImportStatus.Changed),
             plan.Count(l => l.Status == ImportStatus.Gone), "");
 
+        /// <summary>How many to-dos writing this plan adds for vanished entries, so that it can be said
+        /// before anything is written. Takes the same choice as the write.</summary>
+        public static int GoneTaskCount(IReadOnlyList<ImportLine> plan, GoneTasks goneTasks)
+        {
+            var gone = plan.Where(l => l.Status == ImportStatus.Gone);
+            return goneTasks == GoneTasks.PerDay
+                ? gone.Select(l => l.Occurrence.Day).Distinct(StringComparer.Ordinal).Count()
+                : gone.Count();
+        }
+
         /// <summary>
         /// Null becomes a JSON null element, so cleared fields are written as null and not left
         /// out.
         /// </summary>
         private static JsonElement Json<T>(T value) => JsonSerializer.SerializeToElement(value);
+
+        /// <summary>
+        /// What a to-do calls a vanished entry: its start time and text, or the text alone when it
+        /// has no start.
+        /// </summary>
+        private static string GoneName(CalendarOccurrence o) => o.Start.Length > 0 ? o.Start + " " + o.Text : o.Text;
     }
 }
